The onboarding wizard gives no sense of progress. Each page shows a picture, a heading, a short text and the Previous, Forward or Setup Whiteboard controls. Nothing tells the user which step they are on or how many remain. This matters most on the middle pages, which look alike apart from their text. Show a small progress indicator between the text and the navigation controls. It should have one mark per page with the current page highlighted, plus a plain "Step n of m" reading. It must update whenever the page changes, including the first page shown when the wizard opens.

Today `InitUI` builds the wizard from a picture box, two labels for the heading and the page text, a Previous label and two push buttons. `UpdateOtherControls` then fills in the heading and content text for the given index. It shows Previous when the index is above 0, Forward when it is below `lastWizard`, and Setup Whiteboard when it equals `lastWizard`. No control reports the position. A user on page 1 or 2 sees the same pair of navigation controls and has no cue how far along they are.

The natural home for the new display is `UpdateOtherControls`. Every page change already goes through it: `InitUI` calls it with `m_ActiveOnboardingWizard` after building the controls, and the page handlers in the other half of the partial class call it with `m_ActiveOnboardingWizard` too. If the indicator text is set there, it cannot drift out of step with the heading. No caller has to change.

For the control I use `AppUIControls.get().AddLabelControl`, just as the heading and content labels do. It has the same dark gray background, no click callback and the same trailing flags, so it matches the look of the page. The layout has a free band between the content label (y 440, height 64, so down to 504) and the row of buttons starting at y 524. The Previous label occupies x 40 to 140 at y 540. Setup Whiteboard starts at x 760 and Forward at 904. A centred label at x 370, y 540, width 260 and height 24 sits between them without overlapping either side. I use the medium regular font and the light gray foreground of the content text, so it reads as secondary information.

The new field goes in this half of the partial class, next to the tables it depends on. The other label fields are declared elsewhere, and I don't know the exact return type of `AddLabelControl`. What the file does show is that it returns something with `Visible`, `Text` and `MouseEnter`, so it is a Windows Forms control. Declaring the field as `Control` is therefore safe, and it needs only `Text`.

The text comes from a small static helper. It writes one dot per page, filled for the current page and hollow for the others, separated by spaces. After that comes "Step n of m", with n counted from 1, built from a format string kept beside the tables. For index 0 with four pages the label reads "● ○ ○ ○   Step 1 of 4". For index 1 it reads "○ ● ○ ○   Step 2 of 4", and on the last page it reads "○ ○ ○ ●   Step 4 of 4". Under the present lines all three pages show nothing of the kind. The dots give the visual cue, and the words keep the position readable for anyone who does not parse the symbols.

One alternative is to reuse the literal 4 for the total, the way `InitUI` and `UpdateOtherControls` already do. But the class comment already warns that this number is scattered across several places. For the indicator I take the count from `m_WizardHeadings.Length`, the table that actually defines the pages, so at least this new piece cannot disagree with the headings. I leave the existing literals and `lastWizard` alone. Changing them is a separate cleanup, and the page handlers in the other file also carry the 4.

Edge cases are few. An index outside the tables already fails on `m_WizardHeadings[wizardIndex]` before the indicator is touched, so the helper needs no guard of its own. The label must exist before the first `UpdateOtherControls` call. `InitUI` creates all controls before calling it, and I place the new label right after the content label, so that holds. Creating it inside the `SuspendLayout`/`ResumeLayout` pair keeps layout behaviour as it is for the other controls.

Two comments become stale and need mending. The class comment on the tables should say that the indicator draws its page count from the table length. The comment on `UpdateOtherControls` lists what each page shows, and it should mention the indicator. Otherwise its claim that page 0 "shows only Forward" reads as if nothing else appears. Heading, content, button visibility and the order of these updates stay as they are.

A test should pin down the helper's output for the first, a middle and the last page with four pages. The filled dot must sit at the index position, and the step number must be the index plus one. It should also check that the dot count equals the page count. A UI-level check could open the wizard, confirm the label reads "Step 1 of 4" at the end, then step forward and confirm it follows.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// There are four entries each, one per page. The page count 4 is also written out in InitUI,
-    /// UpdateOtherControls and the page handlers.
+    /// UpdateOtherControls and the page handlers. The page indicator takes its page count from the
+    /// length of m_WizardHeadings.
     /// </summary>
     static readonly string[] m_WizardHeadings =
     {
@@ -25,6 +26,12 @@
         "In the whiteboard setup, click the four corners of the board in the camera picture. CaldaLio keeps them for the next start.",
         "The whiteboard view shows the board straight-on. Take snapshots, and set brightness and contrast in the settings panel."
     };
+
+    // Written after the page dots; the step number counts from 1.
+    static readonly string m_PageIndicatorFormat = "Step {0} of {1}";
+
+    // Shows which page is active and how many pages there are, between the text and the buttons.
+    Control m_PageIndicator_TextButton;
 
     void InitUI()
     {
@@ -46,6 +53,10 @@
 
         m_Heading_TextButton = AppUIControls.get().AddLabelControl(this, 0, 376, 1000, 56, "", ContentAlignment.MiddleCenter, AppUIControls.get()._GN_Light_Font_Heading, AppUIControls.get().darkGrayColor, AppUIControls.get().pureWhiteColor, null, false, true, true);
         m_HeadingContent_TextButton = AppUIControls.get().AddLabelControl(this, 150, 440, 700, 64, "", ContentAlignment.TopCenter, AppUIControls.get()._GN_Regular_Font_Medium, AppUIControls.get().darkGrayColor, AppUIControls.get().lightGrayColor, null, false, true, true);
+
+        // The page indicator sits centred between Previous on the left and Forward or Setup
+        // Whiteboard on the right; UpdateOtherControls fills in its text.
+        m_PageIndicator_TextButton = AppUIControls.get().AddLabelControl(this, 370, 540, 260, 24, "", ContentAlignment.MiddleCenter, AppUIControls.get()._GN_Regular_Font_Medium, AppUIControls.get().darkGrayColor, AppUIControls.get().lightGrayColor, null, false, true, true);
 
         m_PreviousTextBoxButton = AppUIControls.get().AddLabelControl(this, 40, 540, 100, 24, "Previous", ContentAlignment.MiddleLeft, AppUIControls.get()._GN_Regular_Font_Medium, AppUIControls.get().darkGrayColor, AppUIControls.get().whiteColor, onPreviousButtonClick, false, true, true);
         m_PreviousTextBoxButton.MouseEnter += new EventHandler(onPreviousBtnMouseEnter);
@@ -69,17 +80,32 @@
         m_BackgroundPictureBox.Image = m_WizardControl[wizardIndex];
     }
 
-    // heading and text of the page; Previous from the second page on, Forward up to the last
-    // page, Setup Whiteboard on the last
+    // heading and text of the page and the page indicator; Previous from the second page on,
+    // Forward up to the last page, Setup Whiteboard on the last
     void UpdateOtherControls(int wizardIndex)
     {
-        // Index of the last page: 3 for four pages. Page 0 shows only Forward; page 3 shows
-        // Previous and Setup Whiteboard.
+        // Index of the last page: 3 for four pages. Besides the page indicator, page 0 shows only
+        // Forward; page 3 shows Previous and Setup Whiteboard.
         int lastWizard = 4 - 1;
         m_Heading_TextButton.Text = m_WizardHeadings[wizardIndex];
         m_HeadingContent_TextButton.Text = m_WizardContents[wizardIndex];
+        m_PageIndicator_TextButton.Text = BuildPageIndicatorText(wizardIndex, m_WizardHeadings.Length);
         m_PreviousTextBoxButton.Visible = wizardIndex > 0;
         m_ForwardButton.setVisible(wizardIndex < lastWizard);
         m_SetupWhiteboardButton.setVisible(wizardIndex == lastWizard);
     }
+
+    // One dot per page, filled for the active page and hollow for the others, followed by the
+    // step text, e.g. "○ ● ○ ○   Step 2 of 4" for page index 1 of four pages.
+    static string BuildPageIndicatorText(int wizardIndex, int wizardCount)
+    {
+        string dots = "";
+        for (int i = 0; i < wizardCount; ++i)
+        {
+            if (i > 0)
+                dots += " ";
+            dots += (i == wizardIndex) ? "\u25CF" : "\u25CB";
+        }
+        return dots + "   " + string.Format(m_PageIndicatorFormat, wizardIndex + 1, wizardCount);
+    }
 }
